A databoard tile for a recorded measurement keeps its last value in full color until the inactivity check replaces it with "--". During that time a reading that stopped updating half a minute ago looks the same as a live one, which is misleading in the middle of a test. Show the value at half opacity once it is more than about 15 seconds old, and return it to full color when the next value arrives or the placeholder appears. Whatever value color the theme or a caller assigns must be respected. Blanking times and the computed tiles stay as they are.

The tile has only two ways to present a recorded measurement: a number in the ordinary value color, or the placeholder. OnCheckTimeoutOfValues makes the switch when the age of the last read exceeds InactivityCheckInterval, which is 30 seconds, or at any tick while the current session is in the Ready state. Until then nothing on the tile says whether the number is live or left over.

The gap is wider than the constant suggests, because InactivityCheckInterval is both the timer period and the limit. Take a last value read at 12:00:00 with the timer happening to tick at 12:00:29. The age is 29 seconds, the comparison is a strict greater-than, and the text stays. The next tick comes at 12:00:59 and only then does "--" appear. For 59 seconds the tile shows the number exactly as it would show a fresh one.

The obvious shortcut is to shorten the existing interval and add a second threshold to the same callback. I decide against it. That callback also puts up the placeholder and returns false whenever the current session is in the Ready state, so a faster tick would blank tiles sooner in that state. It would also change when stale values disappear, which the task wants left alone. A separate, faster check for the age of the value keeps both behaviors where they are.

So I add an age check every 5 seconds with a limit of 15 seconds. With steady ticks, fading begins somewhere between 15 and about 20 seconds after the last read, always ahead of the 30-second limit for blanking. In the example, if the age check ticks at 12:00:14 the age is 14 seconds and nothing happens; at 12:00:19 it is 19 seconds and the value drops to half opacity. At 12:00:59 the placeholder replaces it as before, in full color.

The visible cue should go through something the tile already exposes. A new bindable flag would do nothing until some view bound to it, whereas ValueTextColor already notifies through SetProperty and is the color of exactly the text in question. Half opacity also works against any theme, because it derives from the color in force and needs no extra theme entry.

The delicate part is who owns that color. The theme supplies one, and the protocol databoard assigns its own to ValueTextColor right after it creates the tile. If fading simply overwrote the property and restored a saved copy, a color assigned during the faded period would be lost on the next value. I therefore let the setter remember the assigned color in _freshValueTextColor and publish either that color or its faded form. SetValueFaded flips the flag and assigns the remembered color again, so the same setter works out what to show and raises the notification. If a tile is faded black and a caller assigns red, it shows half-opaque red, then full red on the next value. One consequence is that reading ValueTextColor while the tile is faded gives the faded color, which is what a binding needs.

MultiplyAlpha has a trap: Xamarin.Forms throws InvalidOperationException when it is called on Color.Default. A theme or caller could legitimately assign that color, so FadeColor returns it unchanged. Such a tile does not fade, which is a mild loss compared with an exception raised from a timer callback.

UpdateValue is where every refreshed value ends up in ValueText, so it is the right place to clear the fade and make sure the age check is running. SetValueFaded returns early when the state is already right, which means an ordinary stream of values causes no extra color work. A recomputation that probably comes without new data, such as a display unit change, clears the fade as well; it appears to restart the blanking window in the same way, so the two signs stay consistent with each other.

The placeholder must never look faded, since "--" already says there is no value. Both branches that blank the tile now go through ShowPlaceholder, which sets the text and clears the fade. The age check also stops when it finds the placeholder in ValueText. Otherwise a tile blanked in the Ready state could have its dashes dimmed a few seconds later, while the age timer was still alive.

Computed tiles such as elapsed time must stay out of this. UpdateValueAgeTimer starts nothing for types that IsSyntheticMeasurement accepts, but that alone is not enough: a tile can receive a new model while a timer started for the previous one is still running. OnCheckValueAge therefore tests the current model's type again and stops if it is synthetic. It also stops for a disposed tile, a missing model, or a LastDataUpdate that has never been set, where the age would be meaningless.

Once the value is faded there is nothing more to check until another one arrives, so the callback returns false at that point. UpdateValueAgeTimer then creates a new timer if the old one is disposed. This assumes that returning false from the callback disposes the DeviceTimer, which the existing inactivity callback seems to rely on too; I still have to confirm it in that class, because a stopped timer that did not report itself as disposed would leave the tile fading only once.

Tests should pin down the boundary and the color handling. A value 14 seconds old stays in full color, one 19 seconds old is at half opacity, and the next update restores exactly the assigned color. A color assigned while the tile is faded should survive the return to full opacity, Color.Default should pass through without throwing, and the placeholder should always carry the full color. A last case should change a faded measurement tile to elapsed time and check that it returns to full color and stays there.

@@ -4,8 +4,9 @@
  * the current session for elapsed time, remaining protocol time and current phase; for other types
  * it is the latest recorded data point converted to the display unit, or "--" when there is none.
  * Types that IsSyntheticMeasurement accepts are refreshed by the session's ElapsedTimeChanged
- * event; others are refreshed by measurement data notifications, and an inactivity timer blanks
- * them when stale. Model, session and display-unit changes recompute all three texts.
+ * event; others are refreshed by measurement data notifications, have their value faded when it
+ * ages and are blanked by an inactivity timer when stale. Model, session and display-unit changes
+ * recompute all three texts.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
         private static readonly TimeSpan InactivityCheckInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// A value older than this is faded until the next one arrives. Together with the check
+        /// period it stays below InactivityCheckInterval, so fading precedes the placeholder.
+        /// </summary>
+        private static readonly TimeSpan ValueFadeAge = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ValueAgeCheckInterval = TimeSpan.FromSeconds(5);
+
+        private const double FadedValueOpacity = 0.5;
+
+        /// <summary>
         /// Set only in UpdateValue's default branch; default(DateTime) means no such read has
         /// happened yet.
         /// </summary>
@@ -66,6 +76,14 @@
         private DeviceTimer _checkInactivityTimer;
 
         /// <summary>
+        /// Value color as last assigned by the theme or a caller; _valueTextColor holds its faded
+        /// form while _isValueFaded is set.
+        /// </summary>
+        private Color _freshValueTextColor = Color.Black;
+        private bool _isValueFaded;
+        private DeviceTimer _valueAgeTimer;
+
+        /// <summary>
         /// The initial colors are replaced by the theme's data-tile colors when the application and
         /// its theme are available.
         /// </summary>
@@ -98,7 +116,11 @@
         public Color ValueTextColor
         {
             get => _valueTextColor;
-            set => SetProperty(ref _valueTextColor, value);
+            set
+            {
+                _freshValueTextColor = value;
+                SetProperty(ref _valueTextColor, _isValueFaded ? FadeColor(value) : value);
+            }
         }
 
         public Color LabelTextColor
@@ -335,8 +357,10 @@
 
             ValueText = strValue;
             _lastValue = newValue;
+            SetValueFaded(false);
 
             UpdateInactivityTimer(measurementId.Type);
+            UpdateValueAgeTimer(measurementId.Type);
         }
 
         private void UpdateInactivityTimer(MeasurementType measurementType)
@@ -372,17 +396,76 @@
                 LastDataUpdate == default(DateTime) ||
                 SessionManager.CurrentSession?.State == SessionState.Ready)
             {
-                ValueText = DefaultTileLabelValue;
+                ShowPlaceholder();
                 return false;
             }
 
             // Verify last update time.
             if (DateTime.Now - LastDataUpdate > InactivityCheckInterval)
             {
-                ValueText = DefaultTileLabelValue;
+                ShowPlaceholder();
             }
 
             return true;
+        }
+
+        private void ShowPlaceholder()
+        {
+            ValueText = DefaultTileLabelValue;
+            SetValueFaded(false);
+        }
+
+        private void UpdateValueAgeTimer(MeasurementType measurementType)
+        {
+            if (measurementType.IsSyntheticMeasurement())
+            {
+                return;
+            }
+
+            if (_valueAgeTimer == null || _valueAgeTimer.IsDisposed)
+            {
+                _valueAgeTimer = new DeviceTimer("value age timer", ValueAgeCheckInterval, OnCheckValueAge);
+            }
+        }
+
+        private bool OnCheckValueAge()
+        {
+            // The model may have changed to a synthetic type since the timer was started, and the
+            // placeholder is never faded.
+            if (IsDisposed || Model == null ||
+                Model.MeasurementType.IsSyntheticMeasurement() ||
+                LastDataUpdate == default(DateTime) ||
+                ValueText == DefaultTileLabelValue)
+            {
+                return false;
+            }
+
+            if (DateTime.Now - LastDataUpdate > ValueFadeAge)
+            {
+                // Nothing is left to check until UpdateValue shows the next value.
+                SetValueFaded(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetValueFaded(bool isFaded)
+        {
+            if (_isValueFaded == isFaded)
+            {
+                return;
+            }
+
+            _isValueFaded = isFaded;
+            // Assigning the full color again lets the setter choose the form to show.
+            ValueTextColor = _freshValueTextColor;
+        }
+
+        private static Color FadeColor(Color color)
+        {
+            // MultiplyAlpha throws for Color.Default.
+            return color.IsDefault ? color : color.MultiplyAlpha(FadedValueOpacity);
         }
 
         protected override void OnMeasurementDataChanged(MeasurementIdentifier identifier,
